An XmlNode2 tree can only be written as indented markup today. Every element after the first piece of output starts on a new line, children are indented by two spaces, and an element with neither text nor children becomes a start and end tag pair. That is good for reading, but wasteful when the result is stored or passed on as one value. Callers should also be able to get the same tree in compact form: no line breaks or indentation, and one self-closing tag for each empty element. The existing indented output must stay exactly as it is.

WriteTo is the only way this class turns a tree into markup in these lines, and its layout is fixed. It passes "\r\n" to output.JY whenever output.JH() is greater than 0, then the indent, then the start tag. For an element with children it calls WriteTo on each child with indent + "  ", and afterwards it writes another "\r\n", the indent and the closing tag. A caller can choose the starting indent, but nothing else about the layout.

The starting indent does not help a caller who wants compact markup. Passing "" removes the indentation of the outermost element only, because the recursion still adds two spaces per level, and neither of the two line breaks depends on the indent. The whitespace is therefore built into the method, and a caller could only strip it from the finished text. That is a poor option, because text inside an element may contain line breaks and spaces of its own, which must survive.

A small tree shows the cost. Take an element a with a child b holding the text 1 and a child c that is empty, written with indent "" while output.JH() is 0. I assume that JH() is greater than 0 once something has been passed to JY. The present lines then give <a>, a line break, two spaces and <b>1</b>, a line break, two spaces and <c></c>, and finally a line break and </a>. That is 32 characters, of which 10 are layout. In compact form the same tree should read <a><b>1</b><c/></a>, which is 19 characters.

I want both layouts to come from one piece of code. A second recursive method just for compact output would repeat the attribute loop and the choice between children and text, and the two copies could drift apart. So the body of WriteTo moves into a private WriteElement that takes a compact flag. WriteTo calls it with false, and a new public WriteCompactTo calls it with true. WriteTo keeps its signature, so existing calls still compile.

I also consider letting the caller pass an indent step and a line break as strings, where two empty strings would mean compact. That is more general than the need, and it leaves the self-closing tag without a natural switch, since empty strings for whitespace say nothing about how an empty element should look. It would also let a caller pass arbitrary text between elements. A flag stored on the node is no better: the layout belongs to one act of writing, and the children would need the same flag set as well. Two named entry points keep the choice at the call.

WriteCompactTo takes no indent, because an indent has no meaning when everything stands on one line. It passes "" to WriteElement, and the recursion hands the same indent on unchanged in compact mode, so the value stays "" at every depth. The shared line output.JY(indent) can then stay as it is. Passing an empty string to JY is nothing new, since the childless branch already writes an element's text that way when the text is empty.

The leading line break needs a decision of its own. WriteTo writes it when output.JH() is greater than 0, which also separates the outermost element from anything the caller has already put into output. In compact mode I skip it for every element, including the outermost one. If the caller has written an XML declaration first, the root element follows it directly, which is still well-formed XML. Keeping the break for the root alone would contradict the promise that no line breaks are added.

An element counts as empty when it has no text and no children, and a private IsEmpty answers exactly that. Attributes deliberately do not count, because they are already written by the time the start tag is closed. An element e with an attribute id of 5 and no text gives <e id="5"></e> under the present lines, and WriteTo continues to give that. WriteCompactTo gives <e id="5"/>. The check sits after the attribute loop and before the closing ">", so the method can write "/>" and return.

An element with both text and children loses its text in the present code, because the text is written only in the childless branch. Compact output follows the same rule. Writing the text in one layout and not in the other would make the two forms describe different documents, and a caller choosing compact markup asks for less whitespace, not for other content. The comment above that branch now says that the rule holds for both layouts.

The indented output must not change by a single character. The line break and the two-space step become the constants LineBreak and IndentStep with the same values, "\r\n" and "  ". With compact false, the leading check still reduces to output.JH() > 0, the children still receive the indent plus two spaces, the closing tag still follows a line break and the indent, and the "/>" branch is never entered. A childless element without text therefore keeps its tag pair in WriteTo.

As far as callers go, I know that XmlDocumentWriter builds its nodes through the constructor, AddAttribute, SetText and AddChild, and none of these changes. It probably also starts the writing through WriteTo, which behaves as before. Whether it should offer the compact form to its own users is a separate decision. The comments that describe only indented writing need adjusting, including the one about the empty pair, which now applies to the indented layout alone.

Tests should pin the tree with a, b and c in both forms, with the indented result compared character by character, including "\r\n". They should also cover a third level of nesting in compact form, to show that no indent creeps in through the recursion. Further cases are an empty element with an attribute, an element with both text and children, and compact writing into an output that already has content, where no line break may appear. One text with an inner line break should confirm that compact mode leaves an element's own text alone.

@@ -3,7 +3,9 @@
  * values, and child elements, and writes itself and its children as indented markup. SetText
  * escapes text on every call, while attribute values are stored as given, so callers escape them
  * first. WriteTo recurses into children with two more spaces of indent and writes text only for
- * elements that have no children.
+ * elements that have no children. WriteCompactTo writes the same tree without line breaks or
+ * indentation, and closes an element that has neither text nor children in its start tag. Both
+ * go through WriteElement, so they differ only in layout.
  */
 using System;
 
@@ -12,6 +14,12 @@
 {
     internal class XmlNode2
     {
+        /// <summary>
+        /// Whitespace of the indented layout: the line break between tags, and the indent that
+        /// each level of children adds. The compact layout uses neither.
+        /// </summary>
+        private const String LineBreak = "\r\n";
+        private const String IndentStep = "  ";
         private String name;
         private String text;
         /// <summary>
@@ -126,6 +134,15 @@
             GetChildren().Add(child);
         }
         /**
+		 * Tells whether the element has neither text nor children. Attributes do not count,
+		 * because they are written inside the start tag.
+		 */
+        private bool IsEmpty()
+        {
+            bool result = CoreHelpers.IsNullOrEmpty(this.text) && GetChildren().ItemCount() == 0;
+            return result;
+        }
+        /**
 		 * Adds an attribute
 		 */
         public void AddAttribute(String name, String value)
@@ -142,9 +159,26 @@
 		 */
         public void WriteTo(String indent, TextBuilder output)
         {
-            if (output.JH() > 0)
-            {
-                output.JY("\r\n");
+            WriteElement(indent, false, output);
+        }
+        /**
+		 * Writes the element and children without line breaks or indentation. An element with
+		 * neither text nor children is written as a single self-closing tag.
+		 */
+        public void WriteCompactTo(TextBuilder output)
+        {
+            WriteElement("", true, output);
+        }
+        /**
+		 * Writes the element and children in the indented or the compact layout. The indent is
+		 * empty at every level of the compact layout.
+		 */
+        private void WriteElement(String indent, bool compact, TextBuilder output)
+        {
+            // Compact markup follows directly on whatever the output already holds.
+            if (!compact && output.JH() > 0)
+            {
+                output.JY(LineBreak);
             }
             output.JY(indent).JY("<").JY(GetName()); 
 
@@ -160,21 +194,32 @@
                 if (!attrValue.EndsWith("\"")) output.JY("\"");
             }
 
+            // Compact markup closes an element with neither text nor children in its start tag.
+            if (compact && IsEmpty())
+            {
+                output.JY("/>");
+                return;
+            }
+
             output.JY(">");
-            // An element with children writes no text. Children are indented two more spaces, and
-            // the closing tag goes on its own line.
+            // An element with children writes no text in either layout. In the indented layout,
+            // children are indented one more step and the closing tag goes on its own line.
             if (GetChildren().ItemCount() > 0)
             {
                 for (int i = 0; i < GetChildren().ItemCount(); i++)
                 {
-                    GetChild(i).WriteTo(indent + "  ", output);
+                    GetChild(i).WriteElement(compact ? indent : indent + IndentStep, compact, output);
                 }
-                output.JY("\r\n").JY(indent).JY("</").JY(GetName()).JY(">");
-            }
-            else
-            {
-                // A childless element keeps its text and closing tag on the same line, giving an
-                // empty pair when the text is empty.
+                if (!compact)
+                {
+                    output.JY(LineBreak).JY(indent);
+                }
+                output.JY("</").JY(GetName()).JY(">");
+            }
+            else
+            {
+                // A childless element keeps its text and closing tag on the same line. Only the
+                // indented layout gets here with empty text, and it then gives an empty pair.
                 output.JY(this.text);
                 output.JY("</").JY(GetName()).JY(">");
             }
